The directories-and-files tab shows the same movie-note picture as the tab added just before it, the codecs tab. With two neighbouring tabs carrying one icon, the strip cannot be read by picture alone, and a film symbol says nothing about files. Give the directories-and-files tab an icon that clearly stands for a folder, in white and at the same nominal 48dp size as the other tab icons, on every screen density. Captions, tab order, index constants and the icons of all other tabs must stay as they are.

The tab list gives every tab a caption and an icon in an object initializer. For the directories-and-files tab the icon is Resource.Drawable.baseline_movie_note_white_48, and the tab added just before it asks for exactly the same drawable. The caption differs, the picture does not. It looks like a block that was copied for the new tab, with the class and the caption changed and the icon left behind. Nothing fails at run time, because the resource exists and loads, so the mistake only shows up on screen.

The cause is a single wrong value, but the right value is not simply waiting to be picked. The drawables this class already loads each stand for another subject, so borrowing one would only move the duplicate to a different pair of tabs. Pointing at a resource name that I merely assume to exist is worse, since the build breaks if it does not. A new image asset would be a fair answer too, but it means adding files for something that is a simple flat silhouette.

Platform menu icons are another option, reachable through the Android resource class. I reject them because their look and size vary between Android versions and they are not made to match white 48dp artwork. A folder is a handful of lines and four rounded corners, so I prefer to describe it as a path and wrap it in a ShapeDrawable. That is still an ordinary Drawable, which is what GetDrawable returns, so the initializer keeps its form and only the source of the value changes.

I lay the outline out on a 24 by 24 grid. The body spans 2 to 22 across and reaches down to 20, the raised flap at the top left starts at 4, and a slope from (10, 4) to (12, 6) joins it to the lower top edge. Short quadratic curves round the outer corners so the shape does not look harsher than its neighbours. PathShape takes the grid size as its standard width and height and scales the path to whatever bounds the drawable receives, so the coordinates never need to know about pixels.

The intrinsic size does need pixels. A ShapeDrawable has none unless it is told, and a view that measures by intrinsic size could then lay it out wrongly. I compute 48 times the display density and set both width and height. At density 3.0 that gives 144 pixels, so one grid unit is 6 pixels and the folder runs from 12 to 132 across and from 24 to 120 down. At density 1.5 it gives 72 pixels and a unit of 3. The cast drops any fraction, which costs less than one pixel on unusual densities.

Seen from outside, the present lines give the files tab the movie note at any density, identical to the tab before it. With the new lines the files tab gets a white folder, while the preceding tab keeps baseline_movie_note_white_48. MainActivity and ManagedTabs use the TAB_INDEX constants, and neither those nor the place of the tab in the list is affected. The one thing to check is whether some code treats Icon as a bitmap; that is unlikely, but such a cast would no longer succeed for this tab.

Two smaller points follow. The path type shares its simple name with System.IO.Path, so an alias makes the meaning certain even if the project brings that namespace into scope everywhere. The comment at the top of the file says that icons come from the context, which stops being the whole truth, so it has to name the exception.

A test on a device or emulator should build the catalog, take the files tab and check that its icon is not null and has equal intrinsic width and height, matching 48 times the density after truncation. Rendering it and the icon of the preceding tab into two bitmaps of equal size should give different pixels. Within the folder bitmap, the centre should be opaque white and the top right corner transparent, which pins both the colour and the outline.

@@ -1,12 +1,17 @@
 /*
  * Builds the fixed, ordered list of data tabs that the pager shows, one object per tab, each given
- * a caption from a string resource and an icon drawable from the same context. The index constants
+ * a caption from a string resource and an icon of its own. The icons are drawable resources from the
+ * same context, except the folder of the files tab, which is drawn in this class. The index constants
  * name pager positions, so MainActivity can turn a menu choice into a position; they hold only
  * while the Add calls below stay in the same order. The list is built once, in the constructor,
  * and the sensors tab alone receives the sensor provider passed in.
  */
 using System.Collections.Generic;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
+using Path = Android.Graphics.Path;
 using IxbeBex.Tabs;
 using SystemInformation.Interfaces;
 
@@ -113,15 +118,51 @@
 				             Icon = context.GetDrawable(Resource.Drawable.baseline_movie_note_white_48)
 			             });
 					
+			// The movie note belongs to the codecs tab, so this tab gets a folder instead.
 			dataTabs.Add(new DataTabDirectoriesAndFiles(context)
 			             {
 				             Caption = context.GetString(Resource.String.tab_title_directories_and_files),
-				             Icon = context.GetDrawable(Resource.Drawable.baseline_movie_note_white_48)
+				             Icon = CreateFolderIcon(context)
 			             }); 
 
 			// Assigned only after every tab has been added, so a constructed catalog never exposes
 			// a partly filled list.
 			DataTabs = dataTabs;
 		}
+
+		/// <summary>
+		/// Draws a white folder with the nominal size of the other tab icons (48dp). The outline is
+		/// laid out on a 24 x 24 grid, which PathShape scales to the bounds of the drawable.
+		/// </summary>
+		private static Drawable CreateFolderIcon(Context context)
+		{
+			const float gridSize = 24f;
+			const float iconSizeDp = 48f;
+
+			// Clockwise from the top left: flap, slope, top edge, right side, bottom, left side.
+			var outline = new Path();
+			outline.MoveTo(4f, 4f);
+			outline.LineTo(10f, 4f);
+			outline.LineTo(12f, 6f);
+			outline.LineTo(20f, 6f);
+			outline.QuadTo(22f, 6f, 22f, 8f);
+			outline.LineTo(22f, 18f);
+			outline.QuadTo(22f, 20f, 20f, 20f);
+			outline.LineTo(4f, 20f);
+			outline.QuadTo(2f, 20f, 2f, 18f);
+			outline.LineTo(2f, 6f);
+			outline.QuadTo(2f, 4f, 4f, 4f);
+			outline.Close();
+
+			var icon = new ShapeDrawable(new PathShape(outline, gridSize, gridSize));
+			icon.Paint.Color = Color.White;
+
+			// A shape has no size of its own, unlike a drawable resource.
+			var sizeInPixels = (int)(iconSizeDp * context.Resources.DisplayMetrics.Density);
+			icon.SetIntrinsicWidth(sizeInPixels);
+			icon.SetIntrinsicHeight(sizeInPixels);
+
+			return icon;
+		}
 	}
 }
